Creating a TCP port can leave the installer stuck. If the address check or the port creation throws, the exception escapes the command. The page then stays behind the loading indicator with both inputs disabled, and the button stays unavailable. No message is shown.

The background work also switches pages and builds the next page's view model off the UI thread. Only adding the port name is marshalled back.

Any failure during validation or creation should end like a refused connection: inputs re-enabled and the unable-to-connect dialog shown. All navigation and UI changes should happen on the UI thread.

Today `Execute` does everything inside one `Task.Run` lambda. The worker creates a `PowershellHelperModel` and optionally calls `CheckValidAddress`. It then calls `CreatePortHelper` and acts on the result itself. For an invalid address it builds an `AdditionalPortInfoViewModel` and assigns it to `_navigationStore.CurrentViewModel`. On success it adds the name to `InstallationOptions.PortNames` through `Dispatcher.Invoke`, then builds a `PrinterPreferencesViewModel` and assigns that too. On failure it queues the centering-and-`ShowDialog` code with `BeginInvoke` at `DispatcherPriority.Background`. After the `await`, three lines clear the loading flag and re-enable the address and name boxes.

The first weakness is what happens on an exception. `Execute` is `async void`, and nothing around the `await` catches anything. If `CheckValidAddress` or `CreatePortHelper` throws, the exception is rethrown at the `await`. It leaves the method before the three restoring lines run and goes straight to the dispatcher as an unhandled exception.

Take a name "IP_1" with any address, and suppose port creation throws. Today `TCPPortLoadingVisible` stays true and `TCPAddressEnabled` and `TCPPortEnabled` stay false. Because `CanExecute` returns false while the loading flag is set, the command can never run again. In the best case the user faces a frozen page with no dialog, and in the worst case the process ends.

The second weakness is thread affinity. The worker assigns `CurrentViewModel` directly and constructs both follow-up view models on a pool thread. Only the `PortNames.Add` call is sent to the dispatcher, which suggests someone already ran into `PortNames` being UI-bound. The same thing probably applies to whatever the next page's view model creates in its constructor, such as collections or commands bound to controls. Setting `CurrentViewModel` from a worker relies on WPF tolerating a property change raised off-thread. That works for plain properties but not for collections, and it is fragile.

The fix I want is to give the worker one job only. It validates and creates, and it reports what happened as a value. The command runs on the UI thread, because WPF invokes it from bindings, and the other command calls `_TCPVM.TCPPortCommand.Execute("NextPressed")`, probably from its own UI-thread `Execute`. Its continuation after the `await` is therefore probably back on the dispatcher. That is already assumed today, since the restoring lines write view-model properties after the `await`.

So the worker becomes a private `CreatePort` method that returns a private `PortCreationOutcome`: `Created`, `InvalidAddress` or `Failed`. A private `ApplyOutcome` then does the navigation, the `PortNames.Add` and the dialog scheduling, all on the UI thread. An enum is clearer here than two booleans, because "address rejected" and "creation failed" lead to different pages. A third state also covers the exception case without a special path.

I also considered just wrapping the existing lambda body in a try/catch and leaving the rest alone. That fixes the stuck page but keeps navigation on the worker. The catch would then have to schedule the dialog itself, so the lambda would keep growing. Splitting the work from the reaction fixes both weaknesses with one structure.

The `await` goes inside try/catch/finally. The catch logs through the existing `logger.Info` and turns any exception into `PortCreationOutcome.Failed`. The finally restores the inputs. The finally covers every path out of the task, so the page can never be left locked. Because `outcome` is assigned at the end of both the try block and the catch block, it is definitely assigned when `ApplyOutcome(outcome)` runs after the statement.

The start of `Execute`, the duplicate-name branch and the finally all flip the same three properties. They now go through a small `SetInputsBusy(bool)` helper. It sets `TCPPortLoadingVisible` to the argument and both enabled flags to its opposite, in the same order as today. Only the three flags move into the helper: the start still clears the error flags, and the duplicate branch still sets them first and returns.

Ordering matters for the outcomes. Today the dialog is queued at background priority, so it appears only after the restoring lines have run and the page has re-rendered. I keep exactly that: the failure case still uses `Dispatcher.BeginInvoke` with `DispatcherPriority.Background`. The body now lives in a `ShowUnableToConnectDialog` method that keeps the centering arithmetic unchanged. A 900-tall window at Top 50 with a 300-tall dialog still gives a top of 350.

For success, today's order is: name added, navigate, then inputs restored. The new order is: inputs restored, name added, navigate. `PortNames` still contains the name before the preferences page is created, which is the property the old `Invoke` comment pointed at. Re-enabling the old page's inputs just before it is replaced has no visible effect.

Nothing can slip in between the finally and `ApplyOutcome`, because both run synchronously on the UI thread. A second click cannot start another creation before `ApplyOutcome` has run.

The behaviour around `InstallationOptions.NextPressedPort` does not change. The "NextPressed" parameter still sets it, and `CreatePort` still skips `CheckValidAddress` when it is set. `CreatePort` also still passes the flag on to `CreatePortHelper`. Both helper calls now run inside a worker that touches no view model or window. That matches how they already ran inside `Task.Run`, so they evidently do not need the dispatcher.

Compare a rejected address with and without the change. Today the worker builds `AdditionalPortInfoViewModel(_TCPPortVM, _navigationStore)` off-thread, assigns it, and returns. The restoring lines then run. After the change, `CreatePort` returns `InvalidAddress`, the finally restores the inputs, and `ApplyOutcome` creates and assigns the same view model on the UI thread. The user sees the same page.

The file header and the comments inside the old lambda must stay accurate. The header gains a sentence saying exceptions end like a refused connection and that UI work happens after the background step. The comment about returning early moves into `CreatePort`, and the "runs after every path" comment moves to the finally.

A test should pin down three things. First, a helper that throws leaves `TCPPortLoadingVisible` false and both inputs enabled, and it schedules the dialog rather than letting the exception escape. Second, a rejected address sets `CurrentViewModel` to an `AdditionalPortInfoViewModel` and does not add to `PortNames`. Third, a successful creation adds `InstallationOptions.PortName` exactly once before `CurrentViewModel` becomes a `PrinterPreferencesViewModel`. The duplicate-name path should still return before any background work, with both error flags set.

@@ -3,8 +3,10 @@
  * validate the address on a background thread; a failed check sends the user to the
  * additional-port-info page instead of creating the port. A "NextPressed" parameter sets a static
  * flag that skips this check and is passed on to port creation. Success records the name and goes
- * to printer preferences, while failure shows a centered unable-to-connect dialog. CanExecute
- * needs a non-empty name and address and no work in progress.
+ * to printer preferences, while failure, including an exception thrown during validation or
+ * creation, shows a centered unable-to-connect dialog. The background step only validates and
+ * creates; every navigation, view-model and window change happens on the UI thread afterwards.
+ * CanExecute needs a non-empty name and address and no work in progress.
  */
 using IXVEVO.Driver.Tools.Logger;
 using SUPDInstaller.Models;
@@ -24,6 +26,16 @@
     {
         private readonly NavigationStore _navigationStore;
         private readonly TCPPortViewModel _TCPPortVM;
+
+        // What the background step decided. The worker only reports this value; acting on it is
+        // left to the UI thread.
+        private enum PortCreationOutcome
+        {
+            Created,
+            InvalidAddress,
+            Failed
+        }
+
         public TCPPortCommand(TCPPortViewModel tcpviewmodel, NavigationStore navigationStore)
         {
             logger.Info("TCPPortCommand entered.");
@@ -44,9 +56,7 @@
 
         public async override void Execute(object parameter)
         {
-            _TCPPortVM.TCPPortLoadingVisible = true;
-            _TCPPortVM.TCPAddressEnabled = false;
-            _TCPPortVM.TCPPortEnabled = false;
+            SetInputsBusy(true);
             _TCPPortVM.TCPErrorTextBox = false;
             _TCPPortVM.TCPErrorVisible = false;
             // The same case-insensitive duplicate check as the local-port command. On a match the
@@ -56,9 +66,7 @@
             {
                 _TCPPortVM.TCPErrorTextBox = true;
                 _TCPPortVM.TCPErrorVisible = true;
-                _TCPPortVM.TCPPortLoadingVisible = false;
-                _TCPPortVM.TCPAddressEnabled = true;
-                _TCPPortVM.TCPPortEnabled = true;
+                SetInputsBusy(false);
                 return;
             }
 
@@ -68,60 +76,28 @@
             {
                 InstallationOptions.NextPressedPort = true;
             }
-            await Task.Run(() => {
-                PowershellHelperModel helper = new PowershellHelperModel();
-                // With the flag set, address validation is skipped and creation is attempted
-                // directly.
-                if (!InstallationOptions.NextPressedPort)
-                {
-                    bool isvalidaddress = helper.CheckValidAddress();
-                    if (!isvalidaddress)
-                    {
-                        // Returning here skips port creation. The loading state is still cleared
-                        // after the await.
-                        _navigationStore.CurrentViewModel = new AdditionalPortInfoViewModel(_TCPPortVM, _navigationStore);
-                        return;
-                    }
-                }
-                // LocalPortCommand passes false as the second argument, while this command passes
-                // the current flag.
-                bool result = helper.CreatePortHelper(InstallationOptions.PortTypes.TCP, InstallationOptions.NextPressedPort);
-                if (result)
-                {
-                    // Invoke blocks the worker until the name is added on the UI thread, so
-                    // PortNames is updated before navigation.
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                       {
-                           InstallationOptions.PortNames.Add(InstallationOptions.PortName);
-                       })
-                   );
-                    _navigationStore.CurrentViewModel = new PrinterPreferencesViewModel(_navigationStore);
-                }
-                else
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        UnableToConnectView unableToConnectView = new UnableToConnectView();
-                        var window = Application.Current.MainWindow;
-                        double unableToConnectWidth = unableToConnectView.Width;
-                        double unableToConnectHeight = unableToConnectView.Height;
-
-                        // Centers the dialog on the main window. For example, a window 900 tall at
-                        // Top 50 with a dialog 300 tall gives yCenter = (900 - 300) / 2 + 50 =
-                        // 350.
-                        double xCenter = (window.Width - unableToConnectWidth) / 2 + window.Left;
-                        double yCenter = (window.Height - unableToConnectHeight) / 2 + window.Top;
-
-                        unableToConnectView.Left = xCenter;
-                        unableToConnectView.Top = yCenter;
-                        unableToConnectView.ShowDialog();
-                    }), DispatcherPriority.Background);
-                }
-            });
-            // Runs after every path of the task, including the redirect for an invalid address.
-            _TCPPortVM.TCPPortLoadingVisible = false;
-            _TCPPortVM.TCPAddressEnabled = true;
-            _TCPPortVM.TCPPortEnabled = true;
+            PortCreationOutcome outcome;
+            try
+            {
+                // The worker only validates and creates. It reports what happened and leaves
+                // every view-model, navigation and window change to this thread.
+                outcome = await Task.Run(() => CreatePort());
+            }
+            catch (Exception ex)
+            {
+                // An exception from validation or creation would otherwise escape this async void
+                // method and leave the page locked behind the loading indicator. It is reported
+                // like a port that could not be created.
+                logger.Info("TCPPortCommand failed: " + ex.Message);
+                outcome = PortCreationOutcome.Failed;
+            }
+            finally
+            {
+                // Runs after every outcome, including the redirect for an invalid address and an
+                // exception, before the outcome is acted on.
+                SetInputsBusy(false);
+            }
+            ApplyOutcome(outcome);
         }
         public override bool CanExecute(object parameter)
         {
@@ -136,5 +112,73 @@
             return false;
 
         }
+
+        private void SetInputsBusy(bool busy)
+        {
+            _TCPPortVM.TCPPortLoadingVisible = busy;
+            _TCPPortVM.TCPAddressEnabled = !busy;
+            _TCPPortVM.TCPPortEnabled = !busy;
+        }
+
+        // Runs on a worker thread. It touches no view model and no window.
+        private PortCreationOutcome CreatePort()
+        {
+            PowershellHelperModel helper = new PowershellHelperModel();
+            // With the flag set, address validation is skipped and creation is attempted
+            // directly.
+            if (!InstallationOptions.NextPressedPort)
+            {
+                bool isvalidaddress = helper.CheckValidAddress();
+                if (!isvalidaddress)
+                {
+                    // Returning here skips port creation.
+                    return PortCreationOutcome.InvalidAddress;
+                }
+            }
+            // LocalPortCommand passes false as the second argument, while this command passes
+            // the current flag.
+            bool result = helper.CreatePortHelper(InstallationOptions.PortTypes.TCP, InstallationOptions.NextPressedPort);
+            return result ? PortCreationOutcome.Created : PortCreationOutcome.Failed;
+        }
+
+        // Runs on the UI thread once the background step has finished.
+        private void ApplyOutcome(PortCreationOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PortCreationOutcome.Created:
+                    // The name is added before navigating, so PortNames is updated before the
+                    // next page is built.
+                    InstallationOptions.PortNames.Add(InstallationOptions.PortName);
+                    _navigationStore.CurrentViewModel = new PrinterPreferencesViewModel(_navigationStore);
+                    break;
+                case PortCreationOutcome.InvalidAddress:
+                    _navigationStore.CurrentViewModel = new AdditionalPortInfoViewModel(_TCPPortVM, _navigationStore);
+                    break;
+                default:
+                    // Queued at background priority so the page re-renders with its inputs
+                    // enabled before the dialog appears.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(ShowUnableToConnectDialog), DispatcherPriority.Background);
+                    break;
+            }
+        }
+
+        private void ShowUnableToConnectDialog()
+        {
+            UnableToConnectView unableToConnectView = new UnableToConnectView();
+            var window = Application.Current.MainWindow;
+            double unableToConnectWidth = unableToConnectView.Width;
+            double unableToConnectHeight = unableToConnectView.Height;
+
+            // Centers the dialog on the main window. For example, a window 900 tall at
+            // Top 50 with a dialog 300 tall gives yCenter = (900 - 300) / 2 + 50 =
+            // 350.
+            double xCenter = (window.Width - unableToConnectWidth) / 2 + window.Left;
+            double yCenter = (window.Height - unableToConnectHeight) / 2 + window.Top;
+
+            unableToConnectView.Left = xCenter;
+            unableToConnectView.Top = yCenter;
+            unableToConnectView.ShowDialog();
+        }
     }
 }
